The diagnostic events parameters document the number of reads as 0 to 2, yet any integer is accepted without complaint. A mistaken count such as 5 or -1 therefore travels on, and any failure appears far from its cause. Assigning a count outside the documented range should fail at once with an error stating the allowed range and the offending value, also when the object is deserialized. Valid counts and the default stay as they are.

NoOfReads is an auto-property whose summary says "number of reads 0 -> 2", and that summary and the constructor's comments are the only things that express the limit. The constructor comment admits as much: the default is 2, the top of the documented range, and nothing clamps later assignments. So a caller who sets 5 gets an object that looks healthy and reports 5. Whatever consumes the parameters, probably the code that reads events from a device, then has to cope with a count the contract never promised, and an error raised there says little about who supplied it.

I want the setter to refuse such values with ArgumentOutOfRangeException. The constructor comment hints at clamping as the alternative, but turning 5 into 2 or -1 into 0 would hide the mistake and quietly answer a different request. The three-argument form of the exception carries the actual value, and its message gains that value from the framework, so my own text only needs to state the range. The two bounds become private constants, which keeps the check, the message and the constructor default from drifting apart. The message is formatted with the invariant culture, so the numbers in it do not depend on the thread.

Taking two inputs: with NoOfReads = 5, the present property stores 5 and returns 5; afterwards the assignment throws, with a message saying that NoOfReads must be between 0 and 2, an ActualValue of 5, and the previously stored count left untouched because the check comes before the write. With NoOfReads = 1, both versions store and return 1. The ends, 0 and 2, are inclusive and stay legal, and a new object still starts at 2.

The class is a data contract, so deserialization matters. The DataMember attribute stays on the public property with the same name and type, and the new backing field carries no attribute, so the serialized shape does not change. The serializer assigns through the setter, which means an incoming out-of-range count now fails while the object is being read; that is intended, though the exception may reach the receiver wrapped by the serialization layer. The serializer does not run the constructor, so a message that omits the member yields 0, as it does today, and 0 is within range. It still has to be checked that no existing caller relies on passing more than 2; such a caller would be outside the documented contract, but it would now see an exception.

Tests should pin down that 0, 1 and 2 round-trip through the property, that -1 and 3 throw ArgumentOutOfRangeException with the right ActualValue, that a rejected assignment leaves the earlier count in place, and that the default is 2. One more should serialize and deserialize a valid object to confirm that the contract is unaffected. The constructor comment about nothing clamping assignments becomes misleading, so it has to describe the new behaviour.

@@ -372,12 +372,19 @@
     [DataContract]
     public class CDiagnosticEventsParam
     {
+        #region private members
+        private const int MinNoOfReads = 0;
+        private const int MaxNoOfReads = 2;
+
+        private int _noOfReads;
+        #endregion
+
         public CDiagnosticEventsParam()
         {
-            // New parameter objects default to all events, with NoOfReads at 2, the top of the
-            // documented 0 to 2 range; nothing here clamps later assignments.
+            // New parameter objects default to all events, with NoOfReads at the top of its
+            // documented range; the setter rejects later assignments outside that range.
             FilteringOption = EventFilteringOption.AllEvents;
-            NoOfReads = 2; // get maximum count by default
+            NoOfReads = MaxNoOfReads; // get maximum count by default
         }
 
         #region properties
@@ -394,8 +401,25 @@
         /// <summary>
         /// number of reads 0 -> 2
         /// </summary>
-        [DataMember]
-        public int NoOfReads { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 2; the stored count is left unchanged.
+        /// </exception>
+        [DataMember]
+        public int NoOfReads
+        {
+            get { return _noOfReads; }
+            set
+            {
+                if (value < MinNoOfReads || value > MaxNoOfReads)
+                {
+                    // The exception appends the rejected value to this text itself.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "NoOfReads must be between {0} and {1}.", MinNoOfReads, MaxNoOfReads));
+                }
+                _noOfReads = value;
+            }
+        }
         #endregion
     }
     #endregion
